The scrolling text box has nowhere to put a scroll bar. Its drag collider always covers the full box, so a bar laid along the right or bottom edge sits under or over that collider and the two compete for presses. Raising a padding moves the text away but leaves the collider where it is.

Let a caller reserve room for a bar along the right edge, the bottom edge, or both, settable like the paddings. Clipped area, label width and drag area should stay out of that room, while the background still spans the box. Boxes that reserve nothing must look and behave as they do now.

The layout works from a single rectangle, Width by Height. The clip region is that rectangle less the four paddings, the label takes the padded width, and the drag collider is centred at (Width/2, -Height/2) with size Width by Height. The comment beside the collider says outright that it covers the same rectangle as the background. Nothing in these lines lets part of the box belong to something other than the text.

That matters as soon as somebody wants a scroll bar inside the frame. The natural place is a narrow strip on the right for vertical scrolling or at the bottom for horizontal scrolling. A bar needs a collider of its own to be dragged, and today any position inside the box overlaps the one that drags the text. Which of the two gets the press then probably comes down to widget depth, which is a poor thing to leave to each scene.

The paddings look like a way out, so I check how far they go. Take Width 300, Height 200 and paddings of 10, and raise PaddingRight to 30 to make room for a bar 20 wide. The clip centre becomes 150 + 5 - 15 = 140 and its width 300 - 10 - 30 = 260, which is exactly what I would want. The collider, however, stays at centre 150 with width 300, so it still lies across the whole strip. Padding solves the visible half of the problem and not the half that decides who receives input.

One tempting remedy is to fit the collider to the padded area. I reject it because it changes every existing box: a drag that starts in the margin around the text works today and would stop working. The margin and the bar's strip are different things. The margin belongs to the text and should stay draggable, while the strip belongs to the bar and should not. They need separate values.

So I add two integers, ScrollBarWidth for a strip along the right edge and ScrollBarHeight for one along the bottom. Two independent values suit the component better than one thickness combined with a rule about direction. The scroll view's movement is copied straight from Movement, and its type is not limited to a plain horizontal or vertical choice, so a single thickness would need a decision for every other value. With two numbers the caller simply says which edges are taken.

I keep the option to reserving space and do not create, find or position a bar. The bar's sprites, its depth and its link to the scroll view are choices for whoever builds the scene, and this component holds no reference to one. What only this component can do is keep its own clip area, label and collider out of the way, because it rewrites them whenever its values change. An outside script that shrank the collider by hand would lose that adjustment at the next layout.

Both values default to 0. The arithmetic goes through two small private properties, ScrollAreaWidth and ScrollAreaHeight, which are the box size less the strip. With zero strips they equal Width and Height, so each expression reduces to the one it replaces, including its integer division. For the 300 by 200 box with paddings of 10, the clip is still centred at (150, -100) with size 280 by 180, and the collider is still 300 by 200 around (150, -100).

Now the same box with ScrollBarWidth 20. ScrollAreaWidth is 280, so the clip centre is 140 + 5 - 5 = 140 and its width is 280 - 10 - 10 = 260. It runs from x 10 to x 270. The label becomes 260 wide and still starts at PaddingLeft, so it matches the clip. The collider is centred at 140 with width 280 and ends at x 280, which leaves 280 to 300 free for the bar and keeps the right padding between text and bar draggable.

The bottom strip deserves its own check because y runs downwards. With ScrollBarHeight 16 the area height is 184, the clip centre is -92 - 5 + 5 = -92 and its height 164, so the clip spans -10 to -174. Ten units of padding follow, down to -184, and the strip takes the rest to -200. The top edge does not move, which is right, since the label is placed at -PaddingTop and must keep lining up with the clip's top-left corner.

Integer division brings the usual half-unit effect. A ScrollBarWidth of 21 gives an area of 279, whose half truncates to 139, so both the clip and the collider sit half a unit to the left of where exact maths would put them. An odd Width already does that in the present expressions, and the existing comment accepts truncation for odd paddings. Moving to floating-point halves would shift existing boxes that have odd sizes, so I leave the rounding alone.

I do not clamp the new values. A strip wider than the box gives a negative width, just as oversized paddings do in the same expressions today, and a negative strip would push the clip and collider past the frame. Clamping only these two would make them act differently from the paddings they are combined with, and silently altering a caller's number tends to hide the mistake. The summaries say that 0 means no strip, which is the one special case worth stating.

The setters follow the rule in the header comment: assigning the current value does nothing, and a different value calls MarkValuesChange so that the layout is refreshed. The backing fields are serialized and hidden in the inspector, like the padding fields beside them. Boxes saved before these fields exist should pick up the initial 0. The paddings are probably exposed through a custom inspector elsewhere, which would need two more entries before designers can set the strips there, and that still has to be checked. From code they are usable at once.

Two comments would become false if left alone. The header says the collider is fitted over the whole box, and the collider's own comment says that it covers the same rectangle as the background. Both need to describe the strips and say that the rectangles coincide only when nothing is reserved. The worked example above the clip region stays correct for a box without strips, so I keep its numbers and extend it with a 20-wide bar, since that is the quickest way to see which side moves.

A test should pin the zero case first: clip region, label width and collider for the 300 by 200 box must equal today's numbers. Then it should set each strip alone, expecting (140, -100, 260, 180) for a 20-wide right strip and (150, -92, 280, 164) for a 16-high bottom one, and then both together to show that the axes do not influence each other. It should also compare the collider's right edge with the start of the strip, because that boundary is the reason for the feature. Finally, assigning the same value twice should mark no second change.

@@ -2,8 +2,9 @@
  * Lays out a scrolling text box with its origin at the top-left. It places the background sprite
  * at the origin, clips the scroll view's panel to the area inside the four paddings, sets the
  * scroll direction, and places the label at the padded top-left corner with a matching width. It
- * also fits the drag collider over the whole box. Each setter marks a change only when its value
- * differs.
+ * also fits the drag collider over the box. Strips along the right and bottom edges can be kept
+ * clear for scroll bars: the background still covers them, but the clip area, the label and the
+ * drag collider stay out of them. Each setter marks a change only when its value differs.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
     [HideInInspector]
     private int _PaddingRight = 10;
 
+    /// <summary>
+    /// Width of the strip kept clear along the right edge, 0 for no strip.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private int _ScrollBarWidth = 0;
+    /// <summary>
+    /// Height of the strip kept clear along the bottom edge, 0 for no strip.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private int _ScrollBarHeight = 0;
+
     public UISprite Background
     {
         get
@@ -138,6 +152,61 @@
             }
             this._PaddingRight = value;
             MarkValuesChange();
+        }
+    }
+
+    /// <summary>
+    /// Room reserved along the right edge for a vertical scroll bar, 0 for none.
+    /// </summary>
+    public int ScrollBarWidth
+    {
+        get
+        {
+            return this._ScrollBarWidth;
+        }
+        set
+        {
+            if (value == this._ScrollBarWidth)
+            {
+                return;
+            }
+            this._ScrollBarWidth = value;
+            MarkValuesChange();
+        }
+    }
+    /// <summary>
+    /// Room reserved along the bottom edge for a horizontal scroll bar, 0 for none.
+    /// </summary>
+    public int ScrollBarHeight
+    {
+        get
+        {
+            return this._ScrollBarHeight;
+        }
+        set
+        {
+            if (value == this._ScrollBarHeight)
+            {
+                return;
+            }
+            this._ScrollBarHeight = value;
+            MarkValuesChange();
+        }
+    }
+
+    // Size of the box without the scroll bar strips; the paddings lie inside this area.
+    private int ScrollAreaWidth
+    {
+        get
+        {
+            return Width - ScrollBarWidth;
+        }
+    }
+    private int ScrollAreaHeight
+    {
+        get
+        {
+            return Height - ScrollBarHeight;
         }
     }
 
@@ -185,18 +254,19 @@
         {
 			// The scroll view must have a UIPanel.
 			UIPanel up = ScrollView.GetComponent<UIPanel>();
-			// Centre and size of the padded area, in integer maths. Example: Width 300, Height 200
-			// and all paddings 10 give centre (150 + 5 - 5, -100 - 5 + 5) = (150, -100) and size
-			// 280×180. An odd padding truncates, e.g. PaddingLeft 15 adds 7.
-			up.baseClipRegion = new Vector4(Width/2 + PaddingLeft/2 - PaddingRight/2,
-			                                -Height/2 - PaddingTop/2 + PaddingBottom/2,
-			                                Width - PaddingLeft - PaddingRight,
-			                                Height - PaddingTop - PaddingBottom);
+			// Centre and size of the padded area, in integer maths. Example: Width 300, Height 200,
+			// all paddings 10 and no scroll bar strips give centre (150 + 5 - 5, -100 - 5 + 5) =
+			// (150, -100) and size 280×180. A ScrollBarWidth of 20 turns that into (140, -100) and
+			// 260×180. An odd padding truncates, e.g. PaddingLeft 15 adds 7.
+			up.baseClipRegion = new Vector4(ScrollAreaWidth/2 + PaddingLeft/2 - PaddingRight/2,
+			                                -ScrollAreaHeight/2 - PaddingTop/2 + PaddingBottom/2,
+			                                ScrollAreaWidth - PaddingLeft - PaddingRight,
+			                                ScrollAreaHeight - PaddingTop - PaddingBottom);
             ScrollView.movement = Movement;
         }
         if (Label != null)
         {
-            Label.width = Width - PaddingLeft - PaddingRight;
+            Label.width = ScrollAreaWidth - PaddingLeft - PaddingRight;
             // Starting the label at (PaddingLeft, -PaddingTop) with a top-left pivot lines it up
             // with the clip region's top-left corner.
             Label.transform.localPosition = new Vector3(PaddingLeft, -PaddingTop, 0);
@@ -205,10 +275,11 @@
 		if (DragScrollView != null)
 		{
 			BoxCollider bc = DragScrollView.GetComponent<BoxCollider>();
-			// The centre (Width/2, -Height/2) and size Width×Height cover the same rectangle as
-			// the background; a z size of 0 makes the collider flat.
-			bc.center = new Vector3(Width/2, -Height/2, 0f);
-			bc.size = new Vector3(Width, Height, 0f);
+			// The collider covers the box without the scroll bar strips, so it does not overlap a
+			// bar placed there. Without strips this is the same rectangle as the background. The
+			// paddings stay draggable; a z size of 0 makes the collider flat.
+			bc.center = new Vector3(ScrollAreaWidth/2, -ScrollAreaHeight/2, 0f);
+			bc.size = new Vector3(ScrollAreaWidth, ScrollAreaHeight, 0f);
             DragScrollView.transform.localPosition = Vector3.zero;
 		}
     }
